The hat pools have Christmas variants for the zombie hats of levels 1 to 4, but nothing can switch them on. The switch is a local variable that is always false, so those branches never run, and their odds are fixed at half Christmas hats. A level designer wants to turn the seasonal hats on per scene from the inspector, with an adjustable share of Christmas hats. A scene with the option on but no Christmas prefab assigned must keep working. With the option off, hat selection must stay exactly as it is today.

Today `CharacterTypeToHatPrefab` begins with `bool IsChristmas = false;`. Every `if (IsChristmas)` branch under the zombie level switch is therefore dead code. Levels 1 to 4 each carry a full Christmas variant that nobody can reach, short of editing the source and rebuilding. The prefab field `HatPrefabChristmas` is set on the manager, and level 5 already uses it. The seasonal behaviour for the other levels is fully written. It only lacks a way to be turned on.

The odds inside those dead branches are also fixed numbers. A roll above 50 gives the Christmas hat. In levels 2 to 4, a roll above 25 gives the first regular variant and anything lower gives the second. In level 1 the rest is Doctor. So half of all zombie hats would be Christmas hats, and a designer who wants a lighter touch has no control over that.

I want two serialized fields next to the pool sizes. One is a bool that enables the Christmas hats, default false. The other is a float percentage for the share of Christmas hats, default 50, so that turning the option on reproduces the proportions already written in the branches. Public fields match how the rest of the component is configured: prefabs and pool counts are plain public fields, and the scene setup assigns them directly. Both new fields have defaults, so existing setups that never touch them keep compiling and behave as before.

I keep the local `IsChristmas` but compute it from the new bool instead of the constant. I also make it require `HatPrefabChristmas` to be non-null. Without that guard, a scene with the option on and no Christmas prefab would get a null prefab back for roughly half the rolls. `InstatiateHat` passes the prefab straight into `GameObject.Instantiate`, which cannot work with null. The result also depends on a random roll, so the pool might be created and then fail on a later hat. That is worse than simply falling back to the regular hats, and falling back is what the guard does.

For the odds, I clamp the percentage to the range 0 to 100 and derive two thresholds once per call. `christmasThreshold` is 100 minus the chance. `variantThreshold` is half of that, so the rolls that are not Christmas are still split evenly between the two level variants, as they are now. The branches in levels 1 to 4 then compare `proba` against these two values instead of the literals 50 and 25. I considered folding the four near-identical level blocks into a helper. That would reshape code that has nothing to do with the option and makes the non-Christmas paths harder to check against today's behaviour, so I only touch the comparisons.

Level 5 stays as it is. It always mixes Christmas and Elfic hats with its own fixed 40 threshold, whatever the flag says. It is a themed level rather than a seasonal overlay, and changing it would alter behaviour the option does not ask for. Level 6 still returns null and gets no zombie pool. The Doctor fallback for unknown level names is also unaffected, because the initial Doctor assignment before the level switch never looks at `IsChristmas`.

Here are some examples with the option off, which is the default. In level 2, a roll of 60 gives `HatPrefabFarmer_1` and a roll of 30 gives `HatPrefabFarmer_2`, exactly as now, because the non-Christmas branches are untouched. With the option on and the chance left at 50, `christmasThreshold` is 50 and `variantThreshold` is 25. A roll of 60 gives the Christmas hat, 30 gives Farmer_1, and 10 gives Farmer_2, the same split the dead branch already encoded. With the chance set to 20, the thresholds become 80 and 40. A roll of 60 then gives Farmer_1, 30 gives Farmer_2, and only rolls above 80 give the Christmas hat. In level 1 with a chance of 20, a roll of 90 gives the Christmas hat and 60 gives Doctor.

There are a few edge cases. `Random.Range(0f, 100f)` for floats can return both ends. With the chance at 0 the threshold is 100, and `proba > 100f` never holds, so no Christmas hats appear. With the chance at 100 the threshold is 0, so every roll above 0 is a Christmas hat. A roll of exactly 0 falls to the second variant, which is harmless. Values outside the range are clamped rather than rejected, in the same forgiving spirit as a non-positive pool size quietly producing no pool. `IsHatPrefabAvailable` still makes its own roll. With the null guard that roll can no longer land on a missing Christmas prefab, so the existence check and the instantiation agree.

The comment about `proba` says that above 50 picks the first variant. That stays true when the option is off, but once the option is on it no longer covers the Christmas case. I extend the comment to describe the threshold scheme. The new fields get short comments saying which levels they affect and that the chance is a percentage.

A test should pin down three things. With the flag off, every level maps to the same prefabs for the same roll as before. With the flag on and the chance at 50, level 2 rolls of 60, 30 and 10 give Christmas, Farmer_1 and Farmer_2. With the flag on and `HatPrefabChristmas` null, no roll ever yields a Christmas or null prefab in levels 1 to 4.

@@ -43,6 +43,12 @@
 	public int NumHatsZombie;
 	public int NumHatsTeleporter;
 
+	// Seasonal option: mixes Christmas hats into the zombie pools of levels 1 to 4.
+	// It has no effect when HatPrefabChristmas is not assigned.
+	public bool ChristmasHats = false;
+	// Percentage (0 to 100) of zombie hats that are Christmas hats when ChristmasHats is on.
+	public float ChristmasHatChance = 50f;
+
 	protected Dictionary < Character.CharacterClasses, HatPool > poolsDictionary;
 	
 	public void Awake() {
@@ -110,10 +116,15 @@
 
 	protected GameObject CharacterTypeToHatPrefab(Character.CharacterClasses type) {
 
-		bool IsChristmas = false;
+		// Christmas hats need both the option and a prefab; otherwise the regular variants are used.
+		bool IsChristmas = ChristmasHats && null != HatPrefabChristmas;
+		float christmasChance = Mathf.Clamp(ChristmasHatChance, 0f, 100f);
 		// Each call rolls again, so one zombie pool can mix both variants of a level. Proba in [0,
-		// 100]: above 50 picks the first variant.
+		// 100]: above 50 picks the first variant. In Christmas mode, rolls above christmasThreshold
+		// pick the Christmas hat and the rest are split evenly at variantThreshold.
 		float proba = UnityEngine.Random.Range(0f, 100f);
+		float christmasThreshold = 100f - christmasChance;
+		float variantThreshold = christmasThreshold * 0.5f;
 
 		switch (type) {
 			
@@ -123,7 +134,7 @@
 				switch (Application.loadedLevelName) {
 					case "level_1": 
                         if (IsChristmas) {
-                            if (proba > 50f) {
+                            if (proba > christmasThreshold) {
                                 zombieHatPrefab = HatPrefabChristmas;
                             } else {
                                 zombieHatPrefab = HatPrefabDoctor;
@@ -134,9 +145,9 @@
 						break;
 					case "level_2": 
                         if (IsChristmas) {
-                            if (proba > 50f) {
+                            if (proba > christmasThreshold) {
                                 zombieHatPrefab = HatPrefabChristmas;
-                            } else if (proba > 25f) {
+                            } else if (proba > variantThreshold) {
                                 zombieHatPrefab = HatPrefabFarmer_1;
                             } else {
                                 zombieHatPrefab = HatPrefabFarmer_2;
@@ -151,9 +162,9 @@
 						break;
 					case "level_3": 
                         if (IsChristmas) {
-                            if (proba > 50f) {
+                            if (proba > christmasThreshold) {
                                 zombieHatPrefab = HatPrefabChristmas;
-                            } else if (proba > 25f) {
+                            } else if (proba > variantThreshold) {
                                 zombieHatPrefab = HatPrefabGeneric_1;
                             } else {
                                 zombieHatPrefab = HatPrefabGeneric_2;
@@ -168,9 +179,9 @@
 						break;
 					case "level_4": 
                         if (IsChristmas) {
-                            if (proba > 50f) {
+                            if (proba > christmasThreshold) {
                                 zombieHatPrefab = HatPrefabChristmas;
-                            } else if (proba > 25f) {
+                            } else if (proba > variantThreshold) {
                                 zombieHatPrefab = HatPrefabCemetery_1;
                             } else {
                                 zombieHatPrefab = HatPrefabCemetery_2;
